An odds entry for an item cannot show how many of that item it grants, because the amount label always takes its colour from a currency. Item entries granting more than one should show the quantity, such as "x3", in a colour designers can set. Currency amounts should look as they do today.

SetAmount treats every positive Data.Amount as a currency amount. It activates txtCurrencyAmount, takes the colour from Data.Currency.PrimaryColour and writes the converted number. The existing comment says that the currency must be set in that case. An item entry has no natural currency, so a quantity on it has no proper way to be displayed: either Data.Currency is missing and the read fails, or the item borrows a currency colour and its number looks like a sum of money.

I want to branch on Data.Type, because it states directly what the entry is. Testing whether Data.Currency is null would only infer that, and it would still draw an item as money if the entry happened to carry a currency. The item colour becomes a serialized field beside the label references, with white as its default, so existing prefabs get a usable value without being touched. I keep the two colour assignments in separate branches instead of one conditional expression, since PrimaryColour may be a different colour type from the new field. The "x" prefix distinguishes a quantity from a currency amount in the same label.

Take an item with Amount 3 and a null Currency. At present the label is activated and then reading PrimaryColour throws a NullReferenceException; with the new branch the label reads "x3" in the configured colour, assuming ConvertNumber renders 3 as "3". A currency entry with Amount 500 passes the same greater-than-zero check as before and gets the same colour and text.

An item with Amount 1 hides the label, because "x1" tells the player nothing. If some item entries already carry both a currency and a positive amount, their label changes too, so the code that builds CellDataList still has to be checked for that. A test should pin down item amounts 0, 1 and 2, plus currency amounts 0 and 1. It should also reuse one cell for a currency and then an item, since Initialise is called with a different entry per index and the colour must not carry over.

@@ -18,6 +18,8 @@
     [SerializeField] private GARRAREXImage imgItem;
     [SerializeField] private GARRAREXTextMeshProUGUI txtCurrencyAmount;
     [SerializeField] private GARRAREXTextMeshProUGUI txtPercentage;
+    [Tooltip("Amount label colour for item quantities. Currency amounts use the currency's own colour.")]
+    [SerializeField] private Color itemQuantityColour = Color.white;
 
     [Header("Exclusive")]
     [SerializeField] private GameObject goExclusive;
@@ -138,13 +140,23 @@
 
     private void SetAmount()
     {
-        // An amount of zero or less hides the label; a positive amount reads Data.Currency, so the
-        // currency must be set in that case.
-        if (Data.Amount > 0)
+        // An amount of zero or less hides the label, and so does a single item. Any other entry with
+        // a positive amount reads Data.Currency, so the currency must be set in that case.
+        bool isItem = Data.Type == State_MysteryBoxOdds.EntryCellData.eType.Item;
+
+        if (Data.Amount > (isItem ? 1 : 0))
         {
             txtCurrencyAmount.gameObject.SetActive(true);
-            txtCurrencyAmount.color = Data.Currency.PrimaryColour;
-            txtCurrencyAmount.text = Localisation.ConvertNumber(Data.Amount);
+            if (isItem)
+            {
+                txtCurrencyAmount.color = itemQuantityColour;
+                txtCurrencyAmount.text = "x" + Localisation.ConvertNumber(Data.Amount);
+            }
+            else
+            {
+                txtCurrencyAmount.color = Data.Currency.PrimaryColour;
+                txtCurrencyAmount.text = Localisation.ConvertNumber(Data.Amount);
+            }
         }
         else
         {
